Comparing two network interface settings is done often: the settings screens compare the values being edited against the current ones for the main and extended interfaces. Today each comparison walks the six fields through a chain of short-circuit branches, and "not equal" pays for an extra call on top of that. Building an instance also stores zero into fields that already start at zero. Comparison and construction should do less work and branch less. Results must stay exactly as they are, including what happens when either side is null.

The class holds six public unsigned fields (m_flag, m_ipAddress, m_subnetMask, m_gateway, m_primaryDns, m_secondaryDns) and a private pointer to a native block of 128 bytes that the constructor allocates. Equality is the cheap, frequent operation here. The settings view models read these fields one by one and probably compare whole instances to tell whether an edit differs from what is stored. Network keeps four instances side by side (main, extended and their static copies), so comparisons between them are likely to happen on every refresh of those screens.

Today operator == is one long && chain over the six fields. Each link is a compare and a conditional branch. When values are random the outcome is cheap. The common case, though, is "nothing changed": all six are equal, so every branch is taken and the chain runs to the end. The branch pattern also depends on which field differs, and that is hard to predict when users edit different fields. Operator != is written as !(v1 == v2), which adds a call and a negation. That is harmless, but it means the two operators are not equally cheap.

My plan is to fold the comparison into one value. For each field, the XOR of the two sides is zero exactly when they match. If I OR the six XORs together, the result is zero exactly when all six match. That gives six loads per side, six XORs, five ORs and a single test at the end, with no data-dependent branches in between. A small private static helper computes this mask. Both operators then test it against zero directly, so != no longer routes through ==. The comment about the native block not being compared moves into the helper with the fields it describes.

I also add a fast path for an instance compared with itself. A view model that hands the same object to both sides should not read any fields. Here I have to be careful about null. Today a null on either side throws NullReferenceException on the first field access: v1.m_flag when v1 is null, v2.m_flag when only v2 is null. A plain ReferenceEquals shortcut would make null == null return true. That is a change a caller could notice, and nothing asks for it. So the shortcut only fires when the shared reference is not null. Both null falls through to the helper and throws on v1.m_flag, just as before. The helper reads v1.m_flag before v2.m_flag, because C# evaluates operands left to right, so the throwing cases are the same as now: v1 null, or v1 non-null with v2 null.

I considered other ways to speed this up. Reordering the && chain so the most often changed field comes first helps only in the unequal case, and it depends on guessing user behavior. Comparing the native block would be wrong, because the existing comment states that only the managed values count. Packing the six fields into a struct and comparing that would break every caller that reads m_ipAddress and the other fields directly. The XOR fold keeps the public fields exactly as they are.

Construction is the other frequently run path. Network creates four of these per instance. The constructor assigns 0 to each of the six fields one after another, but the runtime already zeroes every field of a new object. Those six stores are redundant work, so I drop them and keep only the native allocation. The header comment says the settings start at zero. That is still true, but it should now say that this comes from default initialization, so nobody puts the stores back thinking they are needed. I also note in the header that equality is the hot operation.

Nothing else in the file needs to change. The Dispose pair, the finalizer and UninitializeReferenceData are outside this work. The private pointer is allocated exactly as before. No names visible to callers change: both operators keep their signatures, and the new helper is private.

Here is a worked example. Take v1 with m_ipAddress 0xC0A80001 and v2 with m_ipAddress 0xC0A80002, with the other five fields equal on both sides. Under the present lines, == compares m_flag (equal), then m_ipAddress (different), and returns false after two branches. != negates that and returns true. Under the new lines, the ip XOR is 0x00000003 and every other XOR is 0, so the mask is 3. Then == returns false and != returns true. The results are the same.

A second example has all six fields equal on both sides, say m_flag 1 and the rest 0. Today that runs the full chain of six compares and returns true. With the new code the mask is 0 and == returns true, after one final test. If the same non-null instance is passed twice, == returns true and != returns false without reading any field.

A test should pin down these cases. Each of the six fields differing on its own must give unequal, so that no field is left out of the fold. All fields equal, including nonzero values, must give equal. The same instance passed twice must give equal. != must always be the exact negation of ==. The null cases must still throw: null on the left, null on the right, and null on both sides. Finally, a freshly built instance must still read zero in all six fields, which confirms that default initialization covers what the removed assignments used to do.

@@ -1,7 +1,9 @@
 /*
- * Carries six unsigned network interface settings, all starting at zero, beside a native block
- * allocated in the constructor and freed on Dispose or finalization. Both Dispose paths do the
- * same work here, because _dtor only calls UninitializeReferenceData.
+ * Carries six unsigned network interface settings, all starting at zero through default field
+ * initialization, beside a native block allocated in the constructor and freed on Dispose or
+ * finalization. Both Dispose paths do the same work here, because _dtor only calls
+ * UninitializeReferenceData. Equality is the frequent operation, so it folds all six fields into
+ * one difference value instead of branching on each field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,18 +28,6 @@
         public unsafe NetworkIF()
         {
 
-            m_flag = 0;
-
-            m_ipAddress = 0;
-
-            m_subnetMask = 0;
-
-            m_gateway = 0;
-
-            m_primaryDns = 0;
-
-            m_secondaryDns = 0;
-
             m_pRefData = (AM_SYSDATA_NETWORK_IF*)Module1.@new(128ul);
 
         }
@@ -56,22 +46,38 @@
 
         public static bool operator ==(NetworkIF v1, NetworkIF v2)
         {
-            // All six fields must match, including m_flag. The native block is not compared, so
-            // two instances can differ only through their managed values.
-            return
-             (v1.m_flag == v2.m_flag
-             && v1.m_ipAddress == v2.m_ipAddress
-             && v1.m_subnetMask == v2.m_subnetMask
-             && v1.m_gateway == v2.m_gateway
-             && v1.m_primaryDns == v2.m_primaryDns
-             && v1.m_secondaryDns == v2.m_secondaryDns
-             );
+            // Comparing an instance with itself needs no field reads. Two nulls still fall
+            // through and throw on the first field access, as a null on either side always has.
+            if (ReferenceEquals(v1, v2) && !ReferenceEquals(v1, null))
+            {
+                return true;
+            }
+
+            return DifferenceMask(v1, v2) == 0;
         }
 
         public static bool operator !=(NetworkIF v1, NetworkIF v2)
         {
+            if (ReferenceEquals(v1, v2) && !ReferenceEquals(v1, null))
+            {
+                return false;
+            }
+
+            return DifferenceMask(v1, v2) != 0;
+        }
+
+        private static uint DifferenceMask(NetworkIF v1, NetworkIF v2)
+        {
+            // All six fields take part, including m_flag. Each XOR is zero only when that pair
+            // matches, so the combined value is zero only when every field matches. The native
+            // block is not compared, so two instances can differ only through their managed values.
             return
-             !(v1 == v2);
+             (v1.m_flag ^ v2.m_flag)
+             | (v1.m_ipAddress ^ v2.m_ipAddress)
+             | (v1.m_subnetMask ^ v2.m_subnetMask)
+             | (v1.m_gateway ^ v2.m_gateway)
+             | (v1.m_primaryDns ^ v2.m_primaryDns)
+             | (v1.m_secondaryDns ^ v2.m_secondaryDns);
         }
 
         ~NetworkIF()
